The brand receipt image fetch runs in the background and finishes silently. Whoever starts it never learns when it is done or how it went. The image data may have been refreshed, the server may have returned no list, the request may have failed or timed out, or parsing may have thrown. The class swallows all of these alike. Callers need a completion notification that tells these outcomes apart and carries any exception. With it, a receipt preview can be refreshed, a retry scheduled, or a failure shown, instead of polling the shared image properties and guessing.

Today GetBrandReceiptMessage starts a BackgroundWorker that only has a DoWork handler. The work method posts the request and returns early if ExecutePost reports failure or a 408 status. Otherwise it parses the XML and copies each LIST_DATA row's BASE64_DATA into MessageImageData or MessageImageDataAc, depending on TYPE. Each of those paths simply returns. No RunWorkerCompleted handler is attached, and the field's own comment admits that an exception thrown in the work method is caught by BackgroundWorker and never reported. From outside there is no difference between "the images were refreshed", "nothing came back" and "it blew up".

The natural hook is the worker's own completion event. BackgroundWorker already routes the outcome of DoWork to RunWorkerCompleted, including any exception in e.Error, and it raises that event through the synchronization context captured when RunWorkerAsync was called. I will subscribe to RunWorkerCompleted in the constructor. The work method will put an outcome value into e.Result on every path. The completed handler will then raise a public event that carries that outcome and, when there is one, the exception. I also considered returning a bool or exposing a status property that callers poll. Polling is exactly the awkwardness I want to remove. A bool cannot separate a timeout from a transport failure or from an empty reply, and those call for different reactions.

The outcomes come straight from the branches that already exist. The combined early-return condition splits into two checks. When response.Result is false, the outcome is a communication failure. When the status is RequestTimeout, it is a timeout. If both hold, the first check wins and the call counts as a communication failure. That keeps the same early exit as before, and in both cases the stored image data stays untouched, as the existing comment says. After parsing, I count the rows the loop applies. At least one row means Updated. A missing LIST_DATA table, or a present but empty one, means NoData. Both leave the properties unchanged, so for a caller they are the same fact. Any exception becomes Error, with the exception attached.

The event's argument type and the outcome enum go inside the class as nested public types, and the event itself goes in as a public member. That keeps the change in this one place and avoids inventing names at namespace level that a sibling might clash with. The argument type derives from EventArgs, so EventHandler<T> works on older framework versions too, and its properties are read-only after construction.

One subtlety is in the completed handler. Reading RunWorkerCompletedEventArgs.Result when Error is set rethrows the stored exception wrapped in a TargetInvocationException. So the handler checks e.Error first and only casts e.Result on the non-error path. Every non-throwing path through DoWork now assigns e.Result, so the cast to the enum never meets a null. The handler copies the delegate to a local before invoking it and does nothing when there are no subscribers. With no subscribers, an unobserved fetch behaves exactly as it does today.

The comment on the backgroundWorker field becomes false and has to be rewritten. Exceptions are now reported through the new event. The comment about the two early-exit checks gets one clause noting that they are now reported separately. The IsBusy guard stays as it is. A call that is dropped because a fetch is already running starts nothing, so it raises no event. I will state this in the event's documentation, so that nobody waits for a second notification. The header comment describes only the fetch and store, and all of it stays true.

As an example, take a reply with two rows, TYPE "0" and TYPE "1". Today both properties are set and the caller is told nothing. Afterwards both are still set in the same order with the same last-row-wins rule, and FetchCompleted fires once with Updated and a null Error. In a second case ExecutePost returns Result true with status 408. Today the method returns silently. Afterwards it still returns before parsing, and subscribers get TimedOut. If the parser throws on malformed contents, the exception is still swallowed today. Afterwards it arrives as Error with the exception in the argument.

Two more edge cases. An exception thrown by a subscriber propagates on the thread that raises RunWorkerCompleted, usually the UI thread, and is no longer absorbed by the worker. I consider that correct, because it is the subscriber's own fault. Also, BackgroundWorker clears its busy flag before raising RunWorkerCompleted, so a subscriber that reacts to a failure by calling GetBrandReceiptMessage again should probably start a new fetch rather than be dropped. This is worth confirming in a test. No caller currently depends on the class beyond its public method, and that method's signature and behaviour do not change.

Tests should stub the HTTP response and cover each outcome. Result false with status 408 gives CommunicationFailed. Result true with 408 gives TimedOut. A reply without LIST_DATA, and one with an empty LIST_DATA, give NoData and leave both image properties at their previous values. A mixed-type reply gives Updated with both properties set. A parser exception gives Error with Error non-null. A test should also check that exactly one event fires per started fetch, that none fires for a call dropped while busy, and that a retry started from inside the handler runs.

@@ -12,8 +12,42 @@
     public class BrandReceiptMessage
     {
         /// <summary>
-        /// No RunWorkerCompleted handler is attached, so an exception thrown in the work method is
-        /// caught by BackgroundWorker and this class does not report it.
+        /// <para>加盟店ブランド画像取得処理の結果</para>
+        /// </summary>
+        public enum FetchResult
+        {
+            Updated,
+            NoData,
+            CommunicationFailed,
+            TimedOut,
+            Error
+        }
+
+        /// <summary>
+        /// <para>加盟店ブランド画像取得完了イベントのデータ</para>
+        /// </summary>
+        public class FetchCompletedEventArgs : EventArgs
+        {
+            public FetchCompletedEventArgs(FetchResult result, Exception error)
+            {
+                this.Result = result;
+                this.Error = error;
+            }
+
+            public FetchResult Result { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised once per started fetch, through the synchronization context that called
+        /// GetBrandReceiptMessage. A call dropped because a fetch is running does not raise it.
+        /// </summary>
+        public event EventHandler<FetchCompletedEventArgs> FetchCompleted;
+
+        /// <summary>
+        /// An exception thrown in the work method is caught by BackgroundWorker and reported through
+        /// <see cref="FetchCompleted"/> with <see cref="FetchResult.Error"/>.
         /// </summary>
         private BackgroundWorker backgroundWorker = new BackgroundWorker();
         /// <summary>
@@ -22,6 +56,7 @@
         public BrandReceiptMessage()
         {
             this.backgroundWorker.DoWork += new DoWorkEventHandler(BackgroundWorker_DoWork);
+            this.backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -55,9 +90,15 @@
             response = httpCommunication.ExecutePost();
 
             // ExecutePost reports a timeout as Result true with status 408, so both checks are
-            // needed. In either case the stored image data is left unchanged.
-            if (!response.Result || response.StatusCode == System.Net.HttpStatusCode.RequestTimeout)
+            // needed and are reported separately. In either case the stored image data is left unchanged.
+            if (!response.Result)
             {
+                e.Result = FetchResult.CommunicationFailed;
+                return;
+            }
+            if (response.StatusCode == System.Net.HttpStatusCode.RequestTimeout)
+            {
+                e.Result = FetchResult.TimedOut;
                 return;
             }
 
@@ -65,6 +106,8 @@
             resultData = xmlParserEx.GetResponseDataNest(response.Contents);
 
             // The table is null when the reply contained no list, and then nothing is updated.
+            // A missing table and an empty one are both reported as NoData.
+            int appliedRows = 0;
             if (resultData.ListData.Tables["LIST_DATA"] != null)
             {
                 foreach (System.Data.DataRow dr in resultData.ListData.Tables["LIST_DATA"].Rows)
@@ -79,8 +122,31 @@
                     {
                         Common.PawAppDelegate.MessageImageDataAc = Utility.DataFormatUtility.NullOrEmptyToEmpty(dr["BASE64_DATA"]);
                     }
+                    appliedRows++;
                 }
             }
+
+            e.Result = appliedRows > 0 ? FetchResult.Updated : FetchResult.NoData;
+        }
+
+        /// <summary>
+        /// <para>端末の加盟店ブランド画像取得用処理の完了処理</para>
+        /// </summary>
+        private void BackgroundWorker_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
+        {
+            EventHandler<FetchCompletedEventArgs> handler = this.FetchCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Reading e.Result rethrows e.Error, so the error case is checked first.
+            if (e.Error != null)
+            {
+                handler(this, new FetchCompletedEventArgs(FetchResult.Error, e.Error));
+                return;
+            }
+            handler(this, new FetchCompletedEventArgs((FetchResult)e.Result, null));
         }
     }
 }
